The chase meter never warns the player when the ghost is about to catch them. The red meter overlay and its fade are already there, but nothing ever switches them on while the ghost closes in. Once it does, a second request would stop the flash, a single fade would play once and stay solid, and stopping the chase would leave the fade running. The red meter should pulse for as long as the ghost is past a configurable share of the track. It should stop when the ghost is pushed back or the chase ends.

The meter moves the monster icon between two markers by the fraction distanceToPlayer / chaseData.maxDistanceToPlayer. That happens each frame in Update while ghostIsChasing is set. There is also a second sliced sprite, redChaseMeter, and a private FlashMeter that fades it in through a named iTween calling OnFlashMeter. Yet the only call to FlashMeter passes false, and EnableMeter forces redChaseMeter's renderer off on every call. The flash is fully built, but the game never shows it. The one moment a warning helps is when the icon is nearly on top of the player, and that moment passes in silence.

Switching it on is not just a matter of calling FlashMeter(true) from Update. FlashMeter starts a flash only when ghostIsChasing is set, meterIsFlashing is clear and flash is true. Its else branch catches every other call, including a repeat request for a flash that is already running. A second FlashMeter(true) therefore stops the tween and clears meterIsFlashing, and a third starts it again from alpha 0. Any caller that asks for the flash more than once makes it flicker. The fade itself runs from 0 to 1 over one second and then stops, so after the first second the red meter sits at full alpha. That reads as a tint, not as a warning.

The stop side has gaps too. StopChase goes through EnableMeter(false), which hides the red renderer and clears ghostIsChasing. It never touches meterIsFlashing or the "flashChaseMeter" tween. ResetMeter calls FlashMeter(false) itself, but a plain StopChase does not. EnableMeter(true) while already chasing also forces the red renderer off. If a flash is in progress, meterIsFlashing still says it is flashing while nothing shows.

The threshold can't live in ChaseMeterData, because that type belongs to the rest of the program and this change stays on the meter. I add a public float flashAtProgress to the meter, defaulting to 0.75. It is compared against the same progress fraction Update already computes. Progress is capped at 1 by the existing clamp, so any value above 1 never flashes. That gives designers a way to turn the warning off without another flag. A distance-based threshold is also possible. But the meter already reasons in progress, and a fraction keeps working if maxDistanceToPlayer is retuned.

In Update, right after the icon is placed, I compute whether progress is at or past flashAtProgress. I call FlashMeter only when that differs from meterIsFlashing. So during a long stretch near the player the tween is started once, not every frame. Below the threshold, iTween.StopByName is not spammed every frame either. Because this runs inside the ghostIsChasing branch, the chasing condition in FlashMeter always holds here.

FlashMeter keeps its shape. The else becomes an else-if that fires only when flash is false or the ghost is not chasing, so a repeat request for a running flash is left alone. A flash request while not chasing still falls into the stop path, as it does now. The stop path now also turns redChaseMeter's renderer off. Otherwise, stopping from Update would freeze the overlay at whatever alpha the tween last set. The ValueTo call gains a pingPong loop type, so the alpha runs 0 to 1 over a second and back again for as long as the flash lasts. The "name" stays "flashChaseMeter" so StopByName still finds it. The comment above the method described the old catch-all else and has to be rewritten.

EnableMeter changes in two small ways. The red renderer is set to enable && meterIsFlashing instead of false. Hiding the meter still hides it, and re-enabling during a flash keeps it visible. In the branch that ends a chase, I call FlashMeter(false) after ghostIsChasing is cleared, so StopChase also stops the tween and clears the flag. ResetMeter already calls FlashMeter(false) after EnableMeter(false). That second call now just stops a tween that is no longer running, which is harmless, and I leave ResetMeter alone.

AddDistanceBetweenGhostAndPlayer pushes the ghost back. Update would notice the lower progress on the next frame anyway. But Dungeon calls this with distanceToBuffer when the player opens a door, and the warning should drop at once rather than one frame late. So after the clamp to zero, I stop the flash if it is running and the new fraction is below flashAtProgress. A push that still leaves the ghost past the threshold keeps the pulse going without a restart.

Take an example with maxDistanceToPlayer 100, speed 5 and the default 0.75. From distance 70, after one second the distance is 75 and progress 0.75. Today nothing visible happens. With the change, meterIsFlashing becomes true, the red meter appears at alpha 0 and pulses. At distance 100 the catch notice fires as before and the pulse continues. A door push of 20 with multiplier 1 brings distance to 80, or 0.8, and the flash continues untouched. A push of 30 brings it to 70, or 0.7, and the red meter is hidden at once while the speed ramp restarts from zero.

Some edge cases remain. If StopChase lands mid-flash, the flag is cleared and the tween stops, so a later EnableChase starts clean. A later Update then flashes again only once the ghost is past the threshold. A flashAtProgress of 0 or below flashes for the whole chase, since progress is never negative. That is consistent with the option's meaning, and the field comment states the range. A zero maxDistanceToPlayer already breaks the division in Update, and the new comparison in AddDistanceBetweenGhostAndPlayer inherits the same assumption rather than adding a new one.

The header comment describes what the meter does, so it gains a sentence about the pulse. The comment in AddDistanceBetweenGhostAndPlayer gets its worked example extended to say the flash stops there at the default threshold. No public name changes, and Dungeon's calls to ResetMeter, EnableChase, StopChase and AddDistanceBetweenGhostAndPlayer behave as before except for the warning.

A test should pin down several things. Crossing the threshold starts exactly one flash, and staying above it does not restart the tween. Dropping below it, through Update or through a push, hides the red renderer and clears meterIsFlashing. StopChase during a flash leaves meterIsFlashing false. A second EnableChase during a flash keeps the red renderer on. A flashAtProgress of 1.1 never flashes, even at the catch.

@@ -3,7 +3,8 @@
  * current ghost speed to the distance and places the icon that fraction of the way between the two
  * markers. Speed is ramped up from zero by a named iTween that calls OnGhostAccelerate. Reaching
  * the end tells the Dungeon once, and AddDistanceBetweenGhostAndPlayer pushes the ghost back,
- * tells the Dungeon it lost the player if it had caught them, and restarts the ramp.
+ * tells the Dungeon it lost the player if it had caught them, and restarts the ramp. Once the
+ * icon is flashAtProgress of the way along, the red meter pulses until the ghost falls back.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	public bool ghostIsChasing;
 	public bool meterIsFlashing;
 	public bool killingPlayer;
+	public float flashAtProgress = 0.75f;	// progress at which the red meter starts pulsing; above 1 never flashes
 
 	public void ResetMeter()
 	{
@@ -54,6 +56,12 @@
 			// moves.
 			newPosition.z = endPosition.transform.position.z;
 			monsterIcon.transform.position = newPosition;
+
+			// Pulse the red meter while the ghost is close; FlashMeter is only called when the
+			// wanted state differs, so the tween is not restarted or stopped on every frame.
+			bool shouldFlash = progress >= flashAtProgress;
+			if(shouldFlash != meterIsFlashing)
+				FlashMeter(shouldFlash);
 																		// if ghost catches player, kill player
 			if(!killingPlayer && distanceToPlayer >= chaseData.maxDistanceToPlayer)
 			{
@@ -77,13 +85,17 @@
 	public void AddDistanceBetweenGhostAndPlayer(float distanceAdded)
 	{
 		// Only a positive product pushes the ghost back; distance 90, distanceAdded 20 and
-		// multiplier 1 give 70, a progress of 0.7, and the speed ramp starts again from zero.
+		// multiplier 1 give 70, a progress of 0.7, the speed ramp starts again from zero and,
+		// with flashAtProgress at 0.75, the red meter stops pulsing straight away.
 		float distance = distanceAdded * chaseData.openDoorGhostBufferDistanceMultiplier;
 		if(distance > 0)
 		{
 			distanceToPlayer -= distance;
 			if(distanceToPlayer < 0)
 				distanceToPlayer = 0;
+
+			if(meterIsFlashing && distanceToPlayer / chaseData.maxDistanceToPlayer < flashAtProgress)
+				FlashMeter(false);
 
 			ResetGhostSpeed();
 			SpeedUpGhost();
@@ -101,10 +113,12 @@
 		monsterIcon.renderer.enabled = enable;
 		playerIcon.renderer.enabled = enable;
 		chaseMeter.renderer.enabled = enable;
-		redChaseMeter.renderer.enabled = false;
+		// The red meter stays visible only while a flash is running, so re-enabling a meter
+		// mid-flash keeps the warning on screen.
+		redChaseMeter.renderer.enabled = enable && meterIsFlashing;
 		
 		// The chase state changes only on a transition, so enabling a meter that is already
-		// chasing does not restart the speed ramp.
+		// chasing does not restart the speed ramp. Ending a chase also ends any flash.
 		if(!ghostIsChasing && enable)
 		{
 			ghostIsChasing = true;
@@ -115,6 +129,7 @@
 		{
 			ghostIsChasing = false;
 			ResetGhostSpeed();
+			FlashMeter(false);
 		}
 	}
 
@@ -138,8 +153,9 @@
 	
 	private void FlashMeter(bool flash)
 	{
-		// A flash starts only while chasing and not already flashing; any other call clears the
-		// flag and stops the named tween.
+		// A flash starts only while chasing and not already flashing, and pulses until stopped.
+		// Asking again for a running flash leaves it alone; a call with flash false, or any call
+		// while not chasing, clears the flag, hides the red meter and stops the named tween.
 		if(ghostIsChasing &&
 			!meterIsFlashing &&
 			flash)
@@ -149,11 +165,12 @@
 			redChaseMeter.color = tintColor;
 			redChaseMeter.renderer.enabled = true;
 			meterIsFlashing = true;
-			iTween.ValueTo(this.gameObject, iTween.Hash("name", "flashChaseMeter", "from", 0.0f, "to", 1.0f, "time", 1.0f, "tween", iTween.EaseType.easeInExpo, "onupdate", "OnFlashMeter"));
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "flashChaseMeter", "from", 0.0f, "to", 1.0f, "time", 1.0f, "tween", iTween.EaseType.easeInExpo, "looptype", iTween.LoopType.pingPong, "onupdate", "OnFlashMeter"));
 		}
-		else
+		else if(!flash || !ghostIsChasing)
 		{
 			meterIsFlashing = false;
+			redChaseMeter.renderer.enabled = false;
 			iTween.StopByName("flashChaseMeter");
 		}
 	}
